The tutorial battle test plays the whole battle by itself, yet at the end it checks only the scene, the saved step and the pages that were shown. Nothing proves that a card was played, the hand reloaded, a skill used or the turn passed, although the test claims to do what the guide asks. When the battle gets stuck, the time limit runs out without a word on where. We want the test to require each of those moves, and a battle that stops to report what was done on which page. The way the battle is played must stay as it is.

The tutorial battle test has one long condition passed to Until. On every pass it looks at the screen, makes at most one move, runs the engine for 0.2 and returns false, until the active scene is no longer BattleMainTuto. The only thing it keeps from all this is the pages list. Everything else the player does, such as dragging a card or touching a skill, leaves no trace once the pass is over.

That makes the final check weaker than the comment above the loop. The comment says the player puts the drawn card on the lit square, reloads, uses a skill and passes. The last assert compares pages with the steps from BATTLE_START_01 to BATTLE_END_01 and nothing more. If a change to the game let the guide run through its pages without ever asking for a skill, the pages would still match and the test would stay green.

The second gap shows when the battle hangs. Take a card that never gets accepted by its square. Each time the board is still, the loop drags the first hand card again, runs 0.2 and tries once more, up to the limit of 150. What comes out then is whatever Until says about time, with nothing about the page that was up or the move that kept repeating. Whoever reads it has to put prints into the condition to learn anything.

Both gaps have the same cause: the moves are made inside a condition, and a condition has nowhere to keep them. So I want to lift the player out into a small nested class, TutorialPlayer, that owns the objects it looks at and remembers what it did. The condition then keeps only the scene check, one call to Look, the 0.2 of engine time and the return value.

The lighter way would be to add a few counters beside the pages list and raise them in the branches. That would serve the asserts, but it would make an already long lambda longer, and it would still lack the link between a move and the page it was made on. That link is what matters in a stuck run. I also considered giving up after a number of passes without a move. I don't know how long the longest animation is, so any such number would be a guess, and the limit of 150 already does that job.

The way the battle is played has to stay exactly the same, because the guide is particular about order. Look therefore keeps the priorities: a shown page is tapped first while IsUpdate is true, then a yes/no dialog gets Yes, then a skill dialog gets its yes button, and only then comes the board. The stillness condition moves over word for word, and on the board the order remains drag, pass, reload, skill.

The moment at which the objects are looked up matters as well. At present the pass button, the guide, the hand and the console are found before the wait for m_Square. GameObject.Find returns active objects only, and the loop asks pass.isActiveAndEnabled, so the button is probably hidden for part of the battle. If I built the player after the wait, that lookup could come back empty. I create it before the wait and hand it the reload button that the test has already found and wired.

UseSkill has to say whether it did anything. Today it returns nothing, and when no unit on the board qualifies it simply falls out of its loops. Recording a skill touch on every call would then count passes where nothing happened. It becomes a bool: true right after the click, false at the end. With that, the last board branch can tell a touched card from a still board that offers nothing to do.

For drags I want more than the fact that one was tried, since a refused card would be dragged again and look like progress. The player remembers the card it dragged and, when the board is next still, checks whether that card is still among the hand's children. If it is gone, the card counts as placed. The comparison has to cope with a card object that was destroyed in the meantime, because Unity's own null check treats such an object as null. I test the plain reference instead. A drag that ends the battle is never looked at again, which doesn't matter, because the assert needs only one placed card.

Here is what a stuck run gives. Suppose the page BATTLE_START_01 is tapped once and then the same card is refused four times before the limit. Now the test fails with the timeout alone. Afterwards the message holds the line "BATTLE_START_01: TouchPage x1, DragCard x4", then "Cards placed: 0", then the result of the last look. This points straight at the square or the drag. Grouping by page and move keeps the text short even after hundreds of retries.

And here is a run that reaches the deck without a skill. The pages are complete, so the present assert passes. With the new checks, Made(TutorialMove.TouchSkillCard) is false and the test fails with "TouchSkillCard was never played." followed by the same account. A run that does everything the guide asks passes as before.

I require five moves: DragCard, Reload, TouchSkillCard, AcceptSkill and Pass. They are the ones the comment on the loop promises, plus the answer to the skill dialog. I leave AnswerYes out of the required list, because nothing in these lines says that a yes/no dialog must come up in this battle; it is recorded so that it appears in the account. I also set no exact counts, since a repeated drag or a second look at a closing dialog would make them fragile. That all five really occur follows from the comment, and the first run still has to confirm it.

To attach the account to a failure I catch whatever leaves Until and throw an InvalidOperationException with the story as its message and the first exception inside it. The type of failure changes for this one test, but the cause and its stack stay available. An error thrown by the game in the middle of the battle gets the same treatment, which helps just as much there. The story is built only from what the player wrote down, not from live objects, so it cannot fail on a scene that is already gone. For the same reason each move is noted before it is carried out, except for the skill touch, whose success is known only afterwards.

Finally, some comments would become untrue. The one in UseSkill says the loop answers the skill dialog, the one at yesButton says the test's loop clicks it, and the one at the guide's pages credits the test's Enum.Parse. All three now concern the player. The note on the console prefix should mention it too, because the player finds its objects by the same short path. The existing page assert stays, reading the list from the player, so no present check is lost.

@@ -185,25 +185,181 @@
 
 		Button reload = GameObject.Find("MainConsole/Left/BtnReload").GetComponent<Button>();
 		reload.onClick.AddListener(scene.CallBack_OnClickReload);
-		Button pass = GameObject.Find("MainConsole/Right/PassBtn").GetComponent<Button>();
-		BattleTutorial guide = Object.FindObjectOfType<BattleTutorial>();
-		Transform hand = GameObject.Find("MainConsole/HaveSpace/ScrollView/Content").transform;
-		Transform console = GameObject.Find("MainConsole/Left").transform;
+		// GameObject.Find sees active objects only, so the player looks its objects up here, before
+		// the wait gives the scene script time to hide any of them.
+		TutorialPlayer player = new TutorialPlayer(scene, reload);
 		// Nothing below can look at the board until m_Square is set; this wait has a limit of 30.
 		Until(() => scene.m_Square != null, 30f);
 
-		// The player does what the guide asks: touches its pages away, puts the drawn card on the lit square,
-		// reloads, uses a skill and passes when the guide allows it.
-		List<TUTO_STATE> pages = new List<TUTO_STATE>();
 		// Each pass makes at most one move, then runs the engine for 0.2, so that the animation or
 		// dialog it started can progress before the next look. A pass returns true once the scene
 		// is no longer BattleMainTuto, and the whole battle has a limit of 150.
-		Until(() =>
-		{
-			if (SceneManager.GetActiveScene().name != "BattleMainTuto")
-			{
-				return true;
-			}
+		try
+		{
+			Until(() =>
+			{
+				if (SceneManager.GetActiveScene().name != "BattleMainTuto")
+				{
+					return true;
+				}
+				player.Look();
+				EngineLoop.RunFor(0.2f);
+				return false;
+			}, 150f);
+		}
+		catch (Exception e)
+		{
+			// The time limit alone does not tell where the battle stopped; the player's story does.
+			throw new InvalidOperationException("The tutorial battle did not reach its end.\n" + player.Story(), e);
+		}
+
+		Assert.Equal("DeckSceneTuto", SceneManager.GetActiveScene().name);
+		// The tutorial step moved to DECK_01 both on the server and in the game's local user
+		// table.
+		Assert.Equal((int)TUTO_STATE.DECK_01, user.data.tuto_state);
+		Assert.Equal((int)TUTO_STATE.DECK_01, SingletonMonoBehaviour<DB_T_UserData>.Instance.GetMine().tuto_state);
+		// Range(START, END - START + 1) lists every step from BATTLE_START_01 to BATTLE_END_01
+		// inclusive, so the pages must have shown each step, in enum order, and no other.
+		Assert.Equal(Enumerable.Range((int)TUTO_STATE.BATTLE_START_01, (int)TUTO_STATE.BATTLE_END_01 - (int)TUTO_STATE.BATTLE_START_01 + 1).Select(i => (TUTO_STATE)i), player.Pages);
+		// The pages alone would also match a guide that never lets the player act, so every kind of
+		// move it teaches must have been made. A yes/no dialog is answered when it comes, but not
+		// required.
+		foreach (TutorialMove move in new[]
+		{
+			TutorialMove.DragCard,
+			TutorialMove.Reload,
+			TutorialMove.TouchSkillCard,
+			TutorialMove.AcceptSkill,
+			TutorialMove.Pass,
+		})
+		{
+			Assert.True(player.Made(move), move + " was never played.\n" + player.Story());
+		}
+		// A drag can be refused, so at least one dragged card must have left the hand.
+		Assert.True(player.CardsPlaced > 0, "No dragged card left the hand.\n" + player.Story());
+	}
+
+	/// <summary>The square that takes a card now (its collider is on) when empty.</summary>
+	static GameObject LitSquare(BattleMainScene scene)
+	{
+		// The board is 7 columns by 3 rows, as BuildTutoScene makes it; squares are tried column
+		// by column, so the lowest x, then the lowest y, wins.
+		for (int x = 0; x < 7; x++)
+		{
+			for (int y = 0; y < 3; y++)
+			{
+				// A square takes a card when its collider is on and no unit stands on it; its
+				// m_tranUI object is the drag target.
+				if (scene.m_Square[x, y].m_collider.enabled && scene.m_Square[x, y].m_unit == null)
+				{
+					return scene.m_Square[x, y].m_tranUI.gameObject;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>Touches the card of the user's first unit with a skill; false when there is no such unit.</summary>
+	static bool UseSkill(BattleMainScene scene)
+	{
+		for (int x = 0; x < 7; x++)
+		{
+			for (int y = 0; y < 3; y++)
+			{
+				GameUnitObject unit = scene.m_Square[x, y].m_unit;
+				// Takes the first unit that GetPlayer gives 0 for, that has a non-zero skill id
+				// and whose card still shows on the square. The click is expected to open the
+				// BattleSkillUseDialog that the TutorialPlayer then answers.
+				if (unit != null && unit.GetPlayer() == 0 && unit.GetSkillId() != 0 && scene.m_Square[x, y].m_cardObject != null)
+				{
+					scene.m_Square[x, y].m_cardObject.btn.GetComponent<Button>().OnPointerClick(null);
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>A touch that begins on one object, moves onto another and ends there.</summary>
+	static void Drag(GameObject from, GameObject to)
+	{
+		Vector2 start = ScreenPoint(from);
+		Vector2 end = ScreenPoint(to);
+		// Three touches, one frame each: Began on the card, then Moved and Ended on the target.
+		// Clearing Input.Touches after each frame keeps a touch from being seen twice.
+		foreach (Touch touch in new[]
+		{
+			new Touch { phase = TouchPhase.Began, position = start },
+			new Touch { phase = TouchPhase.Moved, position = end },
+			new Touch { phase = TouchPhase.Ended, position = end },
+		})
+		{
+			Input.Touches.Add(touch);
+			EngineLoop.RunFrame();
+			Input.Touches.Clear();
+		}
+	}
+
+	static Vector2 ScreenPoint(GameObject go)
+	{
+		// The object's world position is projected through GUICamera's camera; the depth z is
+		// dropped.
+		Vector3 p = GUICamera.GetCamera().WorldToScreenPoint(go.transform.position);
+		return new Vector2(p.x, p.y);
+	}
+
+	// ---------------------------------------------------------------- the player of the tutorial battle
+
+	/// <summary>What the player of the tutorial battle can do in one look at the screen.</summary>
+	enum TutorialMove
+	{
+		TouchPage,
+		AnswerYes,
+		AcceptSkill,
+		DragCard,
+		Pass,
+		Reload,
+		TouchSkillCard,
+	}
+
+	/// <summary>
+	/// Does what the tutorial's guide asks: touches its pages away, puts the drawn card on the lit square, reloads,
+	/// uses a skill and passes when the guide allows it. Keeps each move with the page that was shown last.
+	/// </summary>
+	class TutorialPlayer
+	{
+		readonly BattleMainScene scene;
+		readonly BattleTutorial guide;
+		readonly Button reload;
+		readonly Button pass;
+		readonly Transform hand;
+		readonly Transform console;
+		// Every move in order, with the name of the page it was made on or after.
+		readonly List<KeyValuePair<string, TutorialMove>> played = new List<KeyValuePair<string, TutorialMove>>();
+		string lastPage = "(before the first page)";
+		string lastLook = "none";
+		// The card of the last drag, until the board is still again and shows what became of it.
+		Transform dragged;
+
+		/// <summary>The guide's pages in the order of their first showing.</summary>
+		public readonly List<TUTO_STATE> Pages = new List<TUTO_STATE>();
+
+		/// <summary>How many dragged cards were gone from the hand when the board was next still.</summary>
+		public int CardsPlaced;
+
+		public TutorialPlayer(BattleMainScene scene, Button reload)
+		{
+			this.scene = scene;
+			this.reload = reload;
+			pass = GameObject.Find("MainConsole/Right/PassBtn").GetComponent<Button>();
+			guide = Object.FindObjectOfType<BattleTutorial>();
+			hand = GameObject.Find("MainConsole/HaveSpace/ScrollView/Content").transform;
+			console = GameObject.Find("MainConsole/Left").transform;
+		}
+
+		/// <summary>Looks at the screen once and makes at most one move.</summary>
+		public void Look()
+		{
 			// The shown page is the guide's first active child whose Message child is active too;
 			// its name is a TUTO_STATE step name, as BuildTutoScene makes it.
 			Transform page = guide.transform.Cast<Transform>().FirstOrDefault(p => p.gameObject.activeSelf && p.Find("Message").gameObject.activeSelf);
@@ -213,128 +369,112 @@
 			// a yes/no dialog gets Yes, and otherwise a skill dialog gets its yes button.
 			if (page != null && guide.IsUpdate())
 			{
-				// Each page is recorded once, at its first showing, so the final assert checks
-				// both that every step was shown and their order.
-				if (!pages.Contains((TUTO_STATE)Enum.Parse(typeof(TUTO_STATE), page.name)))
+				TouchPage(page);
+			}
+			else if (yesNo != null)
+			{
+				Note(TutorialMove.AnswerYes);
+				yesNo.transform.Find("Window/Yes").GetComponent<Button>().onClick.Invoke();
+			}
+			else if (skill != null)
+			{
+				Note(TutorialMove.AcceptSkill);
+				skill.yesButton.onClick.Invoke();
+			}
+			else if (IsBoardStill())
+			{
+				PlayOnBoard();
+			}
+			else
+			{
+				lastLook = "the board was moving";
+			}
+		}
+
+		/// <summary>Whether a move of this kind was made at least once.</summary>
+		public bool Made(TutorialMove move)
+		{
+			return played.Any(p => p.Value == move);
+		}
+
+		/// <summary>The moves counted page by page, the cards placed and what the last look found.</summary>
+		public string Story()
+		{
+			// Only what was written down is used, so this also works after the scene is gone.
+			IEnumerable<string> lines = played.GroupBy(p => p.Key).Select(page =>
+				page.Key + ": " + string.Join(", ", page.GroupBy(p => p.Value).Select(m => m.Key + " x" + m.Count())));
+			return string.Join("\n", lines) + "\nCards placed: " + CardsPlaced + "\nLast look: " + lastLook;
+		}
+
+		void TouchPage(Transform page)
+		{
+			// Each page is recorded once, at its first showing, so the test can check both that
+			// every step was shown and their order.
+			TUTO_STATE step = (TUTO_STATE)Enum.Parse(typeof(TUTO_STATE), page.name);
+			if (!Pages.Contains(step))
+			{
+				Pages.Add(step);
+			}
+			lastPage = page.name;
+			Note(TutorialMove.TouchPage);
+			Tap();
+		}
+
+		/// <summary>
+		/// The board is still when the left console is at x 0, IsUpdate is false, every hand card is at y 0, and every
+		/// card icon sits either in the hand or inside a square.
+		/// </summary>
+		bool IsBoardStill()
+		{
+			return console.localPosition.x == 0f && !guide.IsUpdate() && hand.Cast<Transform>().All(c => c.localPosition.y == 0f)
+				&& console.parent.GetComponentsInChildren<CardIconObject>().All(c => c.transform.parent == hand || c.transform.parent.parent.name == "Square");
+		}
+
+		/// <summary>Places the first hand card on a lit square, or else passes, or else reloads, or else uses a skill.</summary>
+		void PlayOnBoard()
+		{
+			// The plain reference is tested, as Unity's own comparison takes a destroyed card for null.
+			if ((object)dragged != null)
+			{
+				if (!hand.Cast<Transform>().Contains(dragged))
 				{
-					pages.Add((TUTO_STATE)Enum.Parse(typeof(TUTO_STATE), page.name));
+					CardsPlaced++;
 				}
-				Tap();
-			}
-			else if (yesNo != null)
-			{
-				yesNo.transform.Find("Window/Yes").GetComponent<Button>().onClick.Invoke();
-			}
-			else if (skill != null)
-			{
-				skill.yesButton.onClick.Invoke();
-			}
-			else if (console.localPosition.x == 0f && !guide.IsUpdate() && hand.Cast<Transform>().All(c => c.localPosition.y == 0f)
-				&& console.parent.GetComponentsInChildren<CardIconObject>().All(c => c.transform.parent == hand || c.transform.parent.parent.name == "Square"))
-			{
-				// This branch runs only while the board is still: the left console is at x 0,
-				// IsUpdate is false, every hand card is at y 0, and every card icon sits either in
-				// the hand or inside a square. Then it places the first hand card on a lit square,
-				// or else passes, or else reloads, or else uses a skill.
-				GameObject square = LitSquare(scene);
-				if (hand.childCount > 0 && square != null)
-				{
-					Drag(hand.GetChild(0).gameObject, square);
-				}
-				else if (pass.isActiveAndEnabled)
-				{
-					// The buttons here are clicked with no event data.
-					pass.OnPointerClick(null);
-				}
-				else if (reload.isActiveAndEnabled)
-				{
-					reload.OnPointerClick(null);
-				}
-				else
-				{
-					UseSkill(scene);
-				}
-			}
-			EngineLoop.RunFor(0.2f);
-			return false;
-		}, 150f);
-
-		Assert.Equal("DeckSceneTuto", SceneManager.GetActiveScene().name);
-		// The tutorial step moved to DECK_01 both on the server and in the game's local user
-		// table.
-		Assert.Equal((int)TUTO_STATE.DECK_01, user.data.tuto_state);
-		Assert.Equal((int)TUTO_STATE.DECK_01, SingletonMonoBehaviour<DB_T_UserData>.Instance.GetMine().tuto_state);
-		// Range(START, END - START + 1) lists every step from BATTLE_START_01 to BATTLE_END_01
-		// inclusive, so the pages must have shown each step, in enum order, and no other.
-		Assert.Equal(Enumerable.Range((int)TUTO_STATE.BATTLE_START_01, (int)TUTO_STATE.BATTLE_END_01 - (int)TUTO_STATE.BATTLE_START_01 + 1).Select(i => (TUTO_STATE)i), pages);
-	}
-
-	/// <summary>The square that takes a card now (its collider is on) when empty.</summary>
-	static GameObject LitSquare(BattleMainScene scene)
-	{
-		// The board is 7 columns by 3 rows, as BuildTutoScene makes it; squares are tried column
-		// by column, so the lowest x, then the lowest y, wins.
-		for (int x = 0; x < 7; x++)
-		{
-			for (int y = 0; y < 3; y++)
-			{
-				// A square takes a card when its collider is on and no unit stands on it; its
-				// m_tranUI object is the drag target.
-				if (scene.m_Square[x, y].m_collider.enabled && scene.m_Square[x, y].m_unit == null)
-				{
-					return scene.m_Square[x, y].m_tranUI.gameObject;
-				}
-			}
-		}
-		return null;
-	}
-
-	/// <summary>Touches the card of the user's first unit with a skill.</summary>
-	static void UseSkill(BattleMainScene scene)
-	{
-		for (int x = 0; x < 7; x++)
-		{
-			for (int y = 0; y < 3; y++)
-			{
-				GameUnitObject unit = scene.m_Square[x, y].m_unit;
-				// Takes the first unit that GetPlayer gives 0 for, that has a non-zero skill id
-				// and whose card still shows on the square. The click is expected to open the
-				// BattleSkillUseDialog that the loop then answers.
-				if (unit != null && unit.GetPlayer() == 0 && unit.GetSkillId() != 0 && scene.m_Square[x, y].m_cardObject != null)
-				{
-					scene.m_Square[x, y].m_cardObject.btn.GetComponent<Button>().OnPointerClick(null);
-					return;
-				}
-			}
-		}
-	}
-
-	/// <summary>A touch that begins on one object, moves onto another and ends there.</summary>
-	static void Drag(GameObject from, GameObject to)
-	{
-		Vector2 start = ScreenPoint(from);
-		Vector2 end = ScreenPoint(to);
-		// Three touches, one frame each: Began on the card, then Moved and Ended on the target.
-		// Clearing Input.Touches after each frame keeps a touch from being seen twice.
-		foreach (Touch touch in new[]
-		{
-			new Touch { phase = TouchPhase.Began, position = start },
-			new Touch { phase = TouchPhase.Moved, position = end },
-			new Touch { phase = TouchPhase.Ended, position = end },
-		})
-		{
-			Input.Touches.Add(touch);
-			EngineLoop.RunFrame();
-			Input.Touches.Clear();
-		}
-	}
-
-	static Vector2 ScreenPoint(GameObject go)
-	{
-		// The object's world position is projected through GUICamera's camera; the depth z is
-		// dropped.
-		Vector3 p = GUICamera.GetCamera().WorldToScreenPoint(go.transform.position);
-		return new Vector2(p.x, p.y);
+				dragged = null;
+			}
+			GameObject square = LitSquare(scene);
+			if (hand.childCount > 0 && square != null)
+			{
+				Note(TutorialMove.DragCard);
+				dragged = hand.GetChild(0);
+				Drag(dragged.gameObject, square);
+			}
+			else if (pass.isActiveAndEnabled)
+			{
+				// The buttons here are clicked with no event data.
+				Note(TutorialMove.Pass);
+				pass.OnPointerClick(null);
+			}
+			else if (reload.isActiveAndEnabled)
+			{
+				Note(TutorialMove.Reload);
+				reload.OnPointerClick(null);
+			}
+			else if (UseSkill(scene))
+			{
+				Note(TutorialMove.TouchSkillCard);
+			}
+			else
+			{
+				lastLook = "the board was still, with nothing to play";
+			}
+		}
+
+		void Note(TutorialMove move)
+		{
+			played.Add(new KeyValuePair<string, TutorialMove>(lastPage, move));
+			lastLook = move.ToString();
+		}
 	}
 
 	// ---------------------------------------------------------------- users
@@ -418,7 +558,7 @@
 	{
 		Make("TextSkillCutinMess", typeof(Text));
 		Make("TextSkillCutinName", typeof(Text));
-		// Prefix of the console's objects; the tutorial test finds them by the shorter
+		// Prefix of the console's objects; the tutorial test and its player find them by the shorter
 		// "MainConsole/..." path.
 		const string console = "GUI/Canvas/MainConsole/";
 		foreach (string side in new[] { "Left", "Right" })
@@ -474,7 +614,7 @@
 		// The guide: a page per step, with its message and its arrow.
 		for (TUTO_STATE step = TUTO_STATE.BATTLE_START_01; step <= TUTO_STATE.BATTLE_END_01; step++)
 		{
-			// Each page is named after its step, so the tutorial test's Enum.Parse reads the name
+			// Each page is named after its step, so the TutorialPlayer's Enum.Parse reads the name
 			// back as a TUTO_STATE.
 			Make("Tutorial/" + step + "/Message");
 			Make("Tutorial/" + step + "/Arrow");
@@ -515,7 +655,7 @@
 		dialog.textTitle = Child(skill, "Window/Title", typeof(Text)).GetComponent<Text>();
 		dialog.textMess = Child(skill, "Window/Message", typeof(Text)).GetComponent<Text>();
 		dialog.textNeedCost = Child(skill, "Window/Cost", typeof(Text)).GetComponent<Text>();
-		// yesButton is the one the tutorial test's loop clicks to accept a skill.
+		// yesButton is the one the TutorialPlayer clicks to accept a skill.
 		dialog.yesButton = Child(skill, "Window/Yes", typeof(Image), typeof(Button)).GetComponent<Button>();
 		dialog.noButton = Child(skill, "Window/No", typeof(Image), typeof(Button)).GetComponent<Button>();
 		// The unit's parameter panel carries the HpNum and PointNum numbers.
